The free workout can run on a screen that has no controls view with a power slider. There, a target power sent from the companion app fails with a null reference instead of changing the resistance. The same call also accepts values that are not real numbers, and the increase and decrease actions fail if used before the training exists. A remote power should take effect on either kind of screen, within the 0 to 2000 W that the step actions use. Unusable values and early steps should leave everything as it is. Screens with the slider should behave as they do today.

The controller has three ways to change the target power: the slider through PowerChanged, the step actions HandleDecrease and HandleIncrease, and the companion app message that ends in SetPower. Only the first is careful about its surroundings. PowerChanged checks Training for null before it does anything. The other two assume that the training or the screen they touch is there.

The worst case is SetPower. It is one expression, Screen.ControlsView.SetPower(value), and Screen is GetComponent<FreeWorkoutTrainingScreen>(). The comment on that property says the screen is the component that added the controller to its GameObject. That is not always so: FreeStyleWorkoutTrainingScreen also adds this controller to its own GameObject. Such an object probably carries no FreeWorkoutTrainingScreen, so the lookup finds nothing and the next member access throws.

The code already hints at this. The comment on the shifting controls speaks of neither free-workout screen having them, so two screens are expected, and the one on HandleDecrease mentions a free-style adjust widget that steps within 0 to 2000. The controller knows about the second screen but never gives the remote path a way to work with it.

Take a remote value of 180 on the screen without a controls view. Under the present lines, the handler sees that the message has data, calls SetPower(180), Screen comes back null, and reading ControlsView throws. The target stays where it was. Under the new lines, the controls view is found to be absent, 180 passes the clamp unchanged, and PowerChanged(180) hands it to the training.

For the fallback I go through PowerChanged instead of writing to Training.TargetPower in SetPower. PowerChanged is already the entry point for a finished value in whole watts, and it already ignores a missing training. A remote value that arrives too early on the slider-less screen is then dropped quietly by the same check. A second write with its own null check would only repeat that rule.

PowerChanged takes an int while SetPower takes a float, so the fallback has to convert. I clamp first and cast afterwards, because casting a huge float straight to int gives no dependable result. Rounding comes between the two, so 212.6 becomes 213 rather than being cut to 212. A value of 5000 becomes 2000, and one of -20 becomes 0. Math.Round sends exact halves to the even number, which makes 212.5 into 212. Half a watt does not matter here.

The limits for the fallback need a choice. The slider on the other screen runs from 30 to 1500, and its bounds belong to that screen. The controller itself only knows 0 to 2000, written twice in the step actions and described there as the free-style widget's range. On a screen whose own widget steps within 0 to 2000, a remote command should reach the same values, so I use that range. Since it now serves three places, the bounds and the 5 W step get names.

When there is a controls view, nothing about the route should change for a real number. SetPower still passes the raw value to ControlsView.SetPower, and the view still does its own clamping and reports back. I considered sending every remote value straight to the training, which would be shorter, but the slider would then show a stale position and its narrower range would be bypassed. Asking the view first and falling back only without one avoids both.

The lookup has one trap. Screen is a Unity component, and Unity overloads the equality operator so that a missing or destroyed component compares equal to null. The null-conditional operator skips that overload, and in the editor GetComponent can return a placeholder object for a missing component. I therefore compare with == and keep the result in a local, which also avoids doing the lookup twice. ControlsView gets its own check, because a screen may exist before its view does. In that window the value goes to the training if there is one, and otherwise it is ignored.

Values that are not finite need a decision of their own. Clamping does not help with NaN: Math.Clamp returns it unchanged, and the cast to int would then produce an arbitrary number. Infinity could be clamped to 2000, but taking a broken message as a request for maximum resistance is a bad guess for somebody on a trainer. I reject both at the start of SetPower, before either route, so the slider is protected as well. Whether the message type can carry such a value still has to be checked, but SetPower accepts a float and should have an answer for every float.

The step actions have the smaller gap. Both read Training.TargetPower directly, so a step made before the training exists throws. Both also hold the same formula with the sign changed. I move the formula into one helper that returns early when there is no training. With a training at 200, a decrease gives 195 and an increase 205, before and after. At 1998 an increase gives 2000, and at 3 a decrease gives 0, also as before. Only the null case differs.

I do not route the steps through the slider, although that looks tempting for symmetry. Their comment states that they write to the training directly, and the slider starts at 30, so a step down from 30 that gives 25 today would probably end differently. I also do not store an early step or an early remote value for later. It would then have to be weighed against the starting target and any slider movement made in between, and ignoring early input is what PowerChanged already does.

Several comments stop being true and have to change along with the code. The header says remote messages go through the controls view without exception, the Screen property claims to be the component that added the controller, the handler promises that the value goes through the view, and PowerChanged names the slider as its only early caller. HandleDecrease and HandleIncrease also need to say that nothing happens without a training. The signatures of the public members stay as they are, so both screens keep compiling against them.

A test should pin down the remote message on an object without FreeWorkoutTrainingScreen: 180 gives 180, 5000 gives 2000, -20 gives 0, and NaN or infinity leaves the target alone. With a controls view present, it should check that a finite value reaches the view unclamped and that NaN does not reach it at all. Both step actions should be called once without a training, expecting no exception, and once near each bound. It also still has to be checked by hand that the widget on the slider-less screen shows a target that was set remotely; it probably reads it from the training.

@@ -1,8 +1,10 @@
 /*
  * The controller for a free-style workout, in which the rider sets a target power and the training
- * applies it. Slider changes reach PowerChanged, and remote set-power messages go through the
- * screen's controls view, so they use the same clamp. When no video is available, the main camera
- * is switched to solid black, and its previous settings are restored on destroy. It also builds
+ * applies it. Slider changes reach PowerChanged. Remote set-power messages go through the screen's
+ * controls view if it has one, so they use the same clamp as the slider. Without a controls view
+ * they are applied to the training within the range of the step actions. When no video is
+ * available, the main camera is switched to solid black, and its previous settings are restored on
+ * destroy. It also builds
  * the free-workout summary and paused statistics, hides the ETA, and has no shifting controls.
  */
 using Sydenor.Backend.Training.Settings;
@@ -27,6 +29,18 @@
 {
     public class FreeWorkoutTrainingScreenController : BaseNewTrainingScreenController<FreeRideRider>, IHandle<CompAppActionMessage<CompAppSetPowerAction>>
     {
+        /// <summary>
+        /// The range of the target power in watts, for changes that do not pass through the
+        /// screen's controls view. The controls view has its own, narrower range.
+        /// </summary>
+        private const double MinTargetPower = 0d;
+        private const double MaxTargetPower = 2000d;
+
+        /// <summary>
+        /// How far one increase or decrease moves the target power, in watts.
+        /// </summary>
+        private const double TargetPowerStep = 5d;
+
         private Camera mainCamera;
 
         /// <summary>
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// A null training is ignored, because this can be called by the slider before the training
-        /// exists.
+        /// A null training is ignored, because this can be called before the training exists, either
+        /// by the slider or for a remote set-power message on a screen without a controls view.
         /// </summary>
         public void PowerChanged(int newValue) {
             if (Training != null) {
@@ -75,8 +89,9 @@
         }
         
         /// <summary>
-        /// The screen is looked up on every access. It is the component that added this controller
-        /// to its GameObject.
+        /// The screen is looked up on every access. It is null when this controller was added by
+        /// another kind of screen, which has no controls view with a power slider. Compare it with
+        /// == or != only, because Unity's null check for components does not apply to ?. and ??.
         /// </summary>
         private FreeWorkoutTrainingScreen Screen => GetComponent<FreeWorkoutTrainingScreen>();
 
@@ -84,14 +99,29 @@
 
         /// <summary>
         /// Steps the target power by 5 W within 0 to 2000, as the free-style adjust widget does.
-        /// </summary>
-        public override void HandleDecrease() => Training.TargetPower = Math.Clamp(Training.TargetPower - 5d, 0, 2000);
-
-        /// <summary>
-        /// This mirrors HandleDecrease: +5 W, clamped to 0 to 2000. It writes to the training
-        /// directly rather than through the slider.
-        /// </summary>
-        public override void HandleIncrease() => Training.TargetPower = Math.Clamp(Training.TargetPower + 5d, 0, 2000);
+        /// Nothing happens before the training exists.
+        /// </summary>
+        public override void HandleDecrease() => StepTargetPower(-TargetPowerStep);
+
+        /// <summary>
+        /// This mirrors HandleDecrease: +5 W, clamped to 0 to 2000.
+        /// </summary>
+        public override void HandleIncrease() => StepTargetPower(TargetPowerStep);
+
+        /// <summary>
+        /// Writes to the training directly rather than through the slider. A step without a training
+        /// is ignored, because there is no target power yet that it could be relative to.
+        /// </summary>
+        private void StepTargetPower(double step) {
+            var currentTraining = Training;
+            if (currentTraining == null) {
+                return;
+            }
+
+            currentTraining.TargetPower = ClampTargetPower(currentTraining.TargetPower + step);
+        }
+
+        private static double ClampTargetPower(double value) => Math.Clamp(value, MinTargetPower, MaxTargetPower);
 
         /// <summary>
         /// Neither free-workout screen has shifting controls: the target power sets the resistance.
@@ -128,7 +158,8 @@
             }
             
             // A message without data is dropped. Otherwise the value goes through the controls
-            // view, which clamps it and then reports it back through PowerChanged.
+            // view, which clamps it and then reports it back through PowerChanged. On a screen
+            // without a controls view, SetPower clamps it and calls PowerChanged itself.
             SetPower(message.Data.Value);
         }
 
@@ -150,7 +181,36 @@
             };
         }
 
-        private void SetPower(float value) => Screen.ControlsView.SetPower(value);
+        /// <summary>
+        /// Applies a target power that was set remotely. The controls view comes first, so that its
+        /// slider stays in step with the training.
+        /// </summary>
+        private void SetPower(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                // Such a value says nothing about the wanted power, so the current target stays.
+                return;
+            }
+
+            if (TrySetPowerOnControlsView(value)) {
+                return;
+            }
+
+            // The value is clamped before the cast, so that it always fits into an int.
+            PowerChanged((int)Math.Round(ClampTargetPower(value)));
+        }
+
+        /// <summary>
+        /// Returns false if the screen has no controls view that could take the value.
+        /// </summary>
+        private bool TrySetPowerOnControlsView(float value) {
+            var workoutScreen = Screen;
+            if (workoutScreen == null || workoutScreen.ControlsView == null) {
+                return false;
+            }
+
+            workoutScreen.ControlsView.SetPower(value);
+            return true;
+        }
 
         public (double estimatedFtp, double CurrnetCareerFTP, double careerIntensityFactor) CareerInfoDebugValues =>
             (Training.MainRider.EstimatedFtp, Training.MainRider.CareerFtp, Training.MainRider.CareerIntensityFactor);
